The scene builders create scene objects with Obj and then immediately fetch one of the components they just added, for example Obj("ScoreText", …, typeof(RectTransform), typeof(Text)).GetComponent<Text>(). This happens for the loading scene, the sound and weather managers, the UI manager and the HUD. Each of these calls names the component type twice, and nothing keeps the two names in step. The code should be able to ask for a scene object as the component it needs, in one step. The scene that gets built, and its component order, must stay exactly as it is.

Obj builds a root or child GameObject, adds the given component types in array order and returns the GameObject. The prefab side already has a typed shortcut: Panel<T> adds its controller and returns it as T. Scene objects have nothing like that. So each time a scene object exists only to fill one field, the caller writes the type once in the params list and again in a trailing GetComponent<T>(). Examples are the SoundManager with its EfxSource and MusicSource children, the WeatherManager, the UIManager passed to BuildUI, the LoadingScene in scene 0, and the HUD texts and pause button under UICanvas. Nothing links the two mentions. If someone edits the typeof list and not the GetComponent, or the other way round, it still compiles and then gives null at run time.

I want a generic overload, Obj<T>, that takes the same name, parent and extra types, and adds T after the extras. It returns the T component. Putting T last follows the convention that With already sets up: required components go ahead of extras. Every place I convert already lists its main component last. ScoreText is RectTransform then Text, PauseButton is RectTransform, RawImage then Button, and LoadingScene is SceneLoader then LoadingScene. So the add order, and with it any RequireComponent-style dependency, stays the same. The body is just Obj(name, parent, With(comps, new[] { typeof(T) })).GetComponent<T>(), which reuses both helpers unchanged.

I keep the name Obj and don't make up a new one, because an overload that differs only in generic arity cannot clash. A call like Obj("ScoreStat", u, typeof(RectTransform)) has no type argument. Inference can never pick T, because T appears in none of the parameters. So such calls still bind to the non-generic version. The same holds for the call inside the generic body. Nothing outside this class calls Obj: it is private, and the program only reaches this code through Game.Start. So no caller sees any difference.

I don't convert every GetComponent. The main camera needs its GameObject for the tag, and it fetches Grayscale from the middle of a long list. The Background Camera's GameObject is handed on to BuildUI as m.bkgCamera, so fetching the controller from it stays simpler. The Btn(…).GetComponent<Button>() calls go through Pre, not Obj, and belong to the prefab builders. Those stay as they are, so this change covers only scene objects.

Take ScoreText as an example. Today it adds [RectTransform, Text] under ScoreStat, and GetComponent<Text>() returns that Text. With Obj<Text>("ScoreText", m.scoreStat.transform, typeof(RectTransform)), With gives [RectTransform] followed by [Text]. That is the same array, and the same Text instance goes into m.scoreText. For the SoundManager, today the array is [SoundManager]. With Obj<SoundManager>("SoundManager", null), the params array is empty, and With(empty, [SoundManager]) gives [SoundManager] again. The two AudioSource children work the same way, with their parent still sound.transform. The reflection loop that fills the clip fields doesn't change, because it only needs the SoundManager instance.

In BuildLoading, the local that was the GameObject becomes the LoadingScene component. The Logo's parent, loading.transform, is the same transform that go.transform was. The comment about the logo being a child of the LoadingScene object and stored in its logo field stays true. So it stays as it is.

One edge case: a caller must not also put typeof(T) in the extras. If it did, AddComponent would run twice, and GetComponent would return the first copy. None of the converted sites do this. The comment on the helper says that T is added last and only once. Another point: GetComponent<T> returns the first matching component. Base-type lookups can therefore match an earlier component that derives from T. None of the types involved here (Text, Button, AudioSource and the managers) appear twice on one object.

A test should build both scenes through Game.Start and check that nothing moved. The HUD objects under UICanvas keep the RectTransform-first order. UIManager's scoreText, bestScoreText, numCoinsText, resumeCountText and pauseButton are non-null and belong to the objects of those names. SoundManager's efxSource and musicSource are its own children. LoadingScene.logo is a child of the LoadingScene object. The existing runs that start the game and load scene 1 should behave exactly as before.

@@ -59,6 +59,13 @@
         return Add(go, comps);
     }
 
+    /// <summary>
+    /// A scene object returned as its main component: T is added after the given components, once,
+    /// so it must not also appear in comps.
+    /// </summary>
+    static T Obj<T>(string name, Transform parent, params Type[] comps) where T : Component =>
+        Obj(name, parent, With(comps, new[] { typeof(T) })).GetComponent<T>();
+
     // A prefab object: a new template root (parent null) or a child of one.
     static GameObject Pre(string name, Transform parent, params Type[] comps) => Add(Engine.CreatePrefab(name, parent), comps);
 
@@ -185,10 +192,10 @@
     {
         // The MainCamera tag is what Unity's Camera.main looks for.
         Obj("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-        var go = Obj("LoadingScene", null, typeof(SceneLoader), typeof(LoadingScene));
+        var loading = Obj<LoadingScene>("LoadingScene", null, typeof(SceneLoader));
         // The logo is a child of the LoadingScene object and is stored in LoadingScene's logo
         // field.
-        go.GetComponent<LoadingScene>().logo = Obj("Logo", go.transform, typeof(MeshFilter), typeof(MeshRenderer)).transform;
+        loading.logo = Obj("Logo", loading.transform, typeof(MeshFilter), typeof(MeshRenderer)).transform;
     }
 
     // ---- scene 1 ----
@@ -217,9 +224,9 @@
         Obj("EventSystem", null, typeof(Commands.EventSystem));
         Obj("GCManager", null, typeof(Prime31.GCManager), typeof(Prime31.GCEventListener));
 
-        var sound = Obj("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
-        sound.efxSource = Obj("EfxSource", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
-        sound.musicSource = Obj("MusicSource", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
+        var sound = Obj<SoundManager>("SoundManager", null);
+        sound.efxSource = Obj<AudioSource>("EfxSource", sound.transform);
+        sound.musicSource = Obj<AudioSource>("MusicSource", sound.transform);
         // Type.GetFields returns only public fields. Each AudioClip field gets the blank clip and
         // each AudioClip[] field a two-element array of it, so no public sound field is left null.
         foreach (var f in typeof(SoundManager).GetFields())
@@ -228,13 +235,13 @@
             else if (f.FieldType == typeof(AudioClip[])) f.SetValue(sound, new[] { blankClip, blankClip });
         }
 
-        var wm = Obj("WeatherManager", null, typeof(WeatherManager)).GetComponent<WeatherManager>();
+        var wm = Obj<WeatherManager>("WeatherManager", null);
         wm.snowParticlePrefab = Particle("SnowParticle", false);
         wm.rainParticlePrefab = Particle("RainParticle", false);
         // One chained assignment moves both weather templates to (0, 0, -100).
         wm.snowParticlePrefab.transform.position = wm.rainParticlePrefab.transform.position = new Vector3(0, 0, -100);
 
-        BuildUI(Obj("UIManager", null, typeof(UIManager)).GetComponent<UIManager>(), ui, weather, bkg);
+        BuildUI(Obj<UIManager>("UIManager", null), ui, weather, bkg);
         BuildGameManager(Obj("GameManager", null, typeof(SokobanMapManager), typeof(GameManager), typeof(FreeGiftMapManager),
             typeof(PacmanMapManager), typeof(Purchaser), typeof(FreeHintManager), typeof(DailyRewardManager), typeof(GiftManager),
             typeof(ChallengeManager), typeof(TakeScreenshot), typeof(NativeShare)));
@@ -248,13 +255,13 @@
         var u = ui.transform;
         // The HUD pieces are scene objects under UICanvas, not templates; Commands.Show checks
         // whether CoinStat and ScoreStat are active before reading their texts.
-        m.pauseButton = Obj("PauseButton", u, typeof(RectTransform), typeof(RawImage), typeof(Button)).GetComponent<Button>();
+        m.pauseButton = Obj<Button>("PauseButton", u, typeof(RectTransform), typeof(RawImage));
         m.scoreStat = Obj("ScoreStat", u, typeof(RectTransform));
-        m.scoreText = Obj("ScoreText", m.scoreStat.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        m.bestScoreText = Obj("BestScoreText", m.scoreStat.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        m.scoreText = Obj<Text>("ScoreText", m.scoreStat.transform, typeof(RectTransform));
+        m.bestScoreText = Obj<Text>("BestScoreText", m.scoreStat.transform, typeof(RectTransform));
         m.coinStat = Obj("CoinStat", u, typeof(RectTransform));
-        m.numCoinsText = Obj("NumCoinsText", m.coinStat.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        m.resumeCountText = Obj("ResumeCountText", u, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        m.numCoinsText = Obj<Text>("NumCoinsText", m.coinStat.transform, typeof(RectTransform));
+        m.resumeCountText = Obj<Text>("ResumeCountText", u, typeof(RectTransform));
         // The maze number is a 3D TextMesh template, placed at local (0, 3, -6).
         m.mazeNumberText = Pre("MazeNumberText", null, typeof(TextMesh));
         m.mazeNumberText.transform.localPosition = new Vector3(0, 3, -6);
